The wizard host opens, replaces, hides and closes windows without recording any of it. An unknown toolbar button name gives an empty wizard, a page that throws while opening leaves no record here, and closing with no wizard open ends in a bare null reference exception. We want the application's diagnostic trace to tell the story of each wizard: what was requested and with which arguments, which page arrived, how it was shown, when and why it closed, and what went wrong. Windows, pages, exceptions and results for callers must stay as they are.

The wizard window is driven almost entirely through static methods and one shared reference, `CAAWizardWindow`. `goToPage` closes whatever window is there, creates another, navigates its frame and shows it, while `close` shuts it and brings the main window back. None of these steps leaves a trace. When a wizard comes up empty, stays hidden or vanishes, the only way to learn why is to attach a debugger and repeat the clicks.

Several outcomes are silent in a way that misleads. The string overload sends every unrecognised button name to `WizardPageNone`, and the page switch has no case for that value, so the user gets an empty window. The null check after the switch simply returns if the wizard was closed in the meantime, and then nothing appears at all. The volume page hides its window and returns early by design, which from outside looks just like a failure.

Failures that do throw are hardly better. `goToPage` assigns a visible window to `CAAWizardWindow` before any page is constructed, so a page constructor that throws leaves that window open without its page. The exception travels to the caller, and whether it is recorded there probably differs from caller to caller. In `close`, a null `CAAWizardWindow` gives a `NullReferenceException` that does not say which assumption was broken.

I use `System.Diagnostics.Trace`, because it is in the standard library, needs no configuration in this class, and lets whoever hosts the program choose the listeners. A message box would interrupt the user, and a log file of my own would need a path and a lifetime that a window class should not decide. All messages go through three small helpers, `log`, `logWarning` and `logError`, which add the prefix `xWizard:` so that the lines can be filtered out of a busy trace. I write the type as `System.Diagnostics.Trace` in full, so that it cannot clash with a `Trace` type from one of the other imported namespaces.

The entry point is where a record matters most. `goToPage` first writes the page, the modal flag, a description of `extraData` and the `singlePanel` flag, and then runs the existing work inside a try block. If anything throws, it writes the page and the full exception, and rethrows with a plain `throw`, so the caller receives the same exception object as today. To do this without wrapping the whole switch in another level of indentation, I move the present body into a private method, `showPage`, and keep the public signature, including its default values, exactly as it is.

An alternative is to put a try block around each `Navigate` call, but that repeats the same handler for every page and still misses a failure in `Show` or `getVolume`. One handler around the whole operation covers all of them. Its cost is that a modal wizard keeps `goToPage` on the stack, so an exception that escapes `ShowDialog` is also reported under the page that opened the dialog. If a page inside that dialog calls `goToPage` itself and fails, the same exception may appear twice, once per level, and I accept that because both lines are true.

`extraData` is typed as `object`, and calling `ToString` on something arbitrary could be slow, noisy or even throw. I therefore write only the type name, with one exception for `int`, whose value is short and harmless. That exception is worth having, because existing callers open the room pick page with 0 as extra data. A null argument is written as `none`, so it cannot be confused with an empty text.

Each window also has to know what it was opened for, otherwise a closing message cannot say which wizard closed. I add a private field, `openedFor`, and set it in the object initializer ahead of `Visibility`, so it already holds the page when the window becomes visible. A stopwatch that starts with the instance gives the time until the frame has navigated and the total lifetime. Both serve the trace only, and no decision in the code depends on them.

Asking the frame to navigate is not the same as the content arriving, so I subscribe to the `Navigated` event of `pgFrame` and write the type name of the content with the elapsed milliseconds. This covers any later navigation inside the same frame as well. The handler treats null content as a separate case, so that the diagnostic code never becomes a source of exceptions itself.

`WindowClosed` sets the shared reference to null whatever window it points to. If a window that is not the shared one ever closes, the reference to the live wizard is lost, and the next `goToPage` leaves that live window behind. I do not change that assignment, but I compare the reference with `this` beforehand and write a warning if they differ. The normal message then gives the page and the lifetime in seconds. The close button writes its own line first, so a close by the user can be told apart from one made in code.

In `close`, an error line is written when no wizard is open, and the method then fails exactly as it does now. Quietly skipping only the `Close` call would be tempting, but it would also make the main window visible in a case where today the call throws, and that is a change of behaviour rather than a diagnostic. After a successful close, the trace says whether the main window was brought back or whether there was none. I keep the latter at information level, because the existing null check suggests it is an accepted situation.

Take `goToPage("btnFoo")` as an example. Today `pg` becomes `WizardPageNone`, an empty window appears and nothing is recorded. With the new lines the same window appears, but the trace holds the warning `xWizard: no wizard page is mapped to button 'btnFoo'`, then the request `xWizard: goToPage WizardPageNone, modal False, extraData none, singlePanel False`, then a warning that `WizardPageNone` has no page, and finally the line saying that the wizard is shown. The two warnings are deliberate, because the enum overload can be called with `WizardPageNone` directly and then only the second one applies.

For `goToPage(eWizardPage.Page19_RoomPick, false, 0)` the request reads `xWizard: goToPage Page19_RoomPick, modal False, extraData Int32 0, singlePanel False`. If another wizard is open, a line names the page that one was opened for before it is closed, and its own closing line follows. For the volume page, one line says that the wizard is kept hidden before `getVolume(0)` is called, and another says afterwards whether a wizard is still open. That separates an intentionally hidden window from a call that never returned.

A test can add a listener to `Trace.Listeners` on an STA thread and check the messages for an unknown button name, for extra data of 0 and of null, and for a throwing page, where the same exception must still reach the caller. It should also pin down that `close` without a wizard writes the error line and still throws `NullReferenceException`. The `Trace` methods only produce output when the `TRACE` symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked for it.

@@ -4,12 +4,14 @@
  * closes any open wizard, creates a fresh window, navigates its frame to the requested page and
  * shows it, modal or not. The Closed handler clears the shared reference, so code elsewhere can
  * tell whether a wizard is open. The string overload maps toolbar button names onto pages, and
- * close() shuts the wizard and brings the main window back.
+ * close() shuts the wizard and brings the main window back. Requests, navigation, closing and
+ * failures are written to System.Diagnostics.Trace with the prefix "xWizard:".
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 
 using BelsaVia;
 using ZenbeRel;
@@ -38,6 +40,10 @@
             WizardPageNone
         }
 
+        // Used only for the trace: the page this window was opened for, and how long it has existed.
+        private eWizardPage openedFor = eWizardPage.WizardPageNone;
+        private readonly System.Diagnostics.Stopwatch openTime = System.Diagnostics.Stopwatch.StartNew();
+
         public xWizardFrame()
         {
             ControlLib.VikingControl.blueTurtle();
@@ -49,15 +55,29 @@
             // Clearing the shared reference here lets goToPage and other pages tell that no wizard
             // is open.
             this.Closed              += this.WindowClosed;
+            this.pgFrame.Navigated   += this.pgFrame_Navigated;
+        }
+
+        private void pgFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            string content = e.Content == null ? "no content" : e.Content.GetType().Name;
+            log("{0} wizard navigated to {1}, {2} ms after it was created",
+                this.openedFor, content, this.openTime.ElapsedMilliseconds);
         }
 
         private void WindowClosed(object sender, EventArgs e)
         {
+            // The reference is cleared in any case, so a window that is not the shared one would
+            // wipe out the reference to a live wizard.
+            if (!ReferenceEquals(DalsaVia.appInfo.CAAWizardWindow, this))
+                logWarning("{0} wizard closed, but it was not the shared wizard window", this.openedFor);
             DalsaVia.appInfo.CAAWizardWindow = null;
+            log("{0} wizard closed after {1:F1} s", this.openedFor, this.openTime.Elapsed.TotalSeconds);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            log("{0} wizard: close button clicked", this.openedFor);
             // don't prompt user, just close
             close();
             this.Close();
@@ -69,12 +89,18 @@
         /// </summary>
         public static void close()
         {
+            // The call below still throws in this case; the trace says why.
+            if (DalsaVia.appInfo.CAAWizardWindow == null)
+                logError("close() was called while no wizard is open");
             DalsaVia.appInfo.CAAWizardWindow.Close();
             if (DalsaVia.appInfo.CAAMainWindow != null)
             {
                 DalsaVia.appInfo.CAAMainWindow.Visibility = Visibility.Visible;
                 DalsaVia.appInfo.CAAMainWindow.Activate();
-            }
+                log("main window brought back");
+            }
+            else
+                log("there is no main window to bring back");
         }
 
         private void wTitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -89,17 +115,38 @@
         }
 
         /// <summary>
+        /// Opens a new wizard on the given page. The request is traced, and so is any exception
+        /// raised while the page is opened; the exception still reaches the caller.
+        /// </summary>
+        public static void goToPage(eWizardPage pg, bool modal = false, object extraData = null, bool singlePanel = false)
+        {
+            log("goToPage {0}, modal {1}, extraData {2}, singlePanel {3}",
+                pg, modal, describeExtraData(extraData), singlePanel);
+            try
+            {
+                showPage(pg, modal, extraData, singlePanel);
+            }
+            catch (Exception ex)
+            {
+                logError("goToPage {0} failed: {1}", pg, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The old window is closed before the new one is assigned, because its Closed handler
         /// nulls CAAWizardWindow; closing after the assignment would wipe out the reference to the
         /// new window.
         /// </summary>
-        public static void goToPage(eWizardPage pg, bool modal = false, object extraData = null, bool singlePanel = false)
+        private static void showPage(eWizardPage pg, bool modal, object extraData, bool singlePanel)
         {
             if (DalsaVia.appInfo.CAAWizardWindow != null)
             {
+                log("closing the open {0} wizard first", DalsaVia.appInfo.CAAWizardWindow.openedFor);
                 DalsaVia.appInfo.CAAWizardWindow.Close();
             }
-            DalsaVia.appInfo.CAAWizardWindow = new xWizardFrame { Visibility = Visibility.Visible };
+            // openedFor comes first, so that it is set when the window becomes visible.
+            DalsaVia.appInfo.CAAWizardWindow = new xWizardFrame { openedFor = pg, Visibility = Visibility.Visible };
             DalsaVia.appInfo.CAAWizardWindow.Activate();
             // Starting size only; pages may resize the window when they load, as the error page
             // does (600 by 400).
@@ -113,7 +160,10 @@
                 case eWizardPage.Page2_GetVolume:
                     DalsaVia.appInfo.CAAWizardWindow.pgFrame.Navigate(new Page2_Room(extraData, singlePanel));
                     DalsaVia.appInfo.CAAWizardWindow.Visibility = Visibility.Hidden;
+                    log("{0} wizard is kept hidden, calling getVolume(0)", pg);
                     RevitCmdNameSpace.xRevitDM.getVolume(0);
+                    log("getVolume(0) returned, {0}",
+                        DalsaVia.appInfo.CAAWizardWindow == null ? "no wizard is open" : "a wizard is still open");
                     return;
                 case eWizardPage.Page05_SelectAgent:
                     DalsaVia.appInfo.CAAWizardWindow.pgFrame.Navigate(new Page05_SelectAgent(extraData));
@@ -151,19 +201,30 @@
                 case eWizardPage.Page19_RoomPick:
                     DalsaVia.appInfo.CAAWizardWindow.pgFrame.Navigate(new Page19_RoomPick(extraData));
                     break;
+                default:
+                    logWarning("{0} has no page, the wizard opens empty", pg);
+                    break;
             }
             // Closing the wizard anywhere before this point leaves the reference null through
             // WindowClosed, and then nothing is shown.
             if (DalsaVia.appInfo.CAAWizardWindow == null)
+            {
+                logWarning("{0} wizard was closed before it could be shown", pg);
                 return;
+            }
             if (modal)
             {
                 // ShowDialog makes the window visible itself and blocks until the wizard closes.
                 DalsaVia.appInfo.CAAWizardWindow.Visibility = Visibility.Hidden;
+                log("showing the {0} wizard as a dialog", pg);
                 DalsaVia.appInfo.CAAWizardWindow.ShowDialog();
+                log("the {0} dialog returned", pg);
             }
             else
+            {
                 DalsaVia.appInfo.CAAWizardWindow.Show();
+                log("{0} wizard shown", pg);
+            }
         }
 
         /// <summary>
@@ -187,9 +248,39 @@
                 case "btnErrors"        : pg = eWizardPage.Page9_CalcErrors; break;
                 case "btnSchedule"      : pg = eWizardPage.Page11_Schedule; break;
                 case "btnRoomPick"      : pg = eWizardPage.Page19_RoomPick; break;
-                default                 : pg = eWizardPage.WizardPageNone; break;
+                default:
+                    logWarning("no wizard page is mapped to button '{0}'", btnName);
+                    pg = eWizardPage.WizardPageNone;
+                    break;
             }
             goToPage(pg, modal, extraData, singlePanel);
+        }
+
+        /// <summary>
+        /// Only the type is named, because ToString of an arbitrary object may be long or may
+        /// throw. An int is short and harmless, so its value is given too.
+        /// </summary>
+        private static string describeExtraData(object extraData)
+        {
+            if (extraData == null)
+                return "none";
+            string typeName = extraData.GetType().Name;
+            return extraData is int ? typeName + " " + extraData : typeName;
+        }
+
+        private static void log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("xWizard: " + format, args);
+        }
+
+        private static void logWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("xWizard: " + format, args);
+        }
+
+        private static void logError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError("xWizard: " + format, args);
         }
     }
 }
